The drag factor section of the block editor in `GuiEntry` repeats the same editor call six times: once for each of left, down, back, right, above and front. Each copy carries the same 0.05 step, the same fall-back-to-1 parse, the same 0..10 clamp and the same write into a local vector. Only the axis and the localisation keys differ. Changing the step or the range means touching six places and keeping them in sync by hand.

I want this collapsed so that the rules live in one spot. The editor must look and behave exactly as it does now: same rows, order, labels, tooltips, keys and limits.

`GuiEntry` edits the two drag vectors by taking a copy of `DragFactorNeg` and then calling `MapEditorGuiCommon.EditAttributePlusMinus` three times. Each call passes one component of the copy, the constant 5, a decrement lambda that subtracts 0.05f, an increment lambda that adds 0.05f, a parser that returns 1f on failure, a clamp to 0..10, a setter delegate that writes into one component of the local, and a `ToolTip` built from a localised string with a width of 200f. After the three calls the local is written back to the property. The same pattern then repeats for `DragFactorPos`.

The six calls differ in only five things: the label key and its fallback text, the tooltip key and its fallback text, and the component they read and write. Everything that defines how a drag factor behaves is copied six times. That includes the step size, the parse fallback, the bounds and the tooltip width. The explanatory comment about steps and clamping sits above only the first call, so a reader has to trust that the other five match it. Nothing in the code enforces that.

I plan to pull the shared shape into a private static helper that takes the label key and fallback, the tooltip key and fallback, and the current float value, and returns the edited value. Inside, it holds a local `result` that starts at the incoming value. It makes the same `EditAttributePlusMinus` call with the same lambdas, and its setter delegate assigns `t` to `result`. `GuiEntry` then reads as six short assignments, such as `dragFactorNeg.x = DragFactorEditor(...)`, grouped around the unchanged copy-and-write-back of each vector.

I prefer returning the value over passing in an `Action<float>` setter. The copy-and-write-back already exists because `Vector3` is a struct that the property hands out by value. With a return value the caller's local is updated by a plain assignment and no closure over the struct is needed. If the GUI does not invoke the setter that frame, `result` still equals the value passed in, so the component is reassigned to itself. That matches today, where an uninvoked setter leaves the local untouched.

I also considered one helper that edits a whole `Vector3` side at once, taking three label keys and three tooltip keys. That would hide the axis order inside the helper and need six strings per call. It does not read better than three explicit one-line assignments. The row order (left, down, back, then right, above, front) should stay visible in `GuiEntry`.

The evaluation order stays as it is. Today each label's `_locFile.Get` runs as an argument just before its call, and the tooltip's `Get` runs as part of the second-to-last argument of the same call. In the helper both lookups still happen inside that one call, in the same sequence. The rows are still drawn in the same order. Each component is still read after the previous component's row has run, because each assignment completes before the next call reads its own component. The overload picked for `EditAttributePlusMinus` should not change either, since the value argument is still a `float` and the lambdas keep their exact parameter types.

Two examples show the behaviour is unchanged. Suppose front is at 1 and the user types 0.25 into it. Today the setter writes 0.25 into `dragFactorPos.z` and the write-back makes `DragFactorPos` (1, 1, 0.25). With the helper, `result` becomes 0.25, the call returns it, `dragFactorPos.z` is assigned 0.25, and the write-back gives the same (1, 1, 0.25). Now suppose left is at 1 and the user clicks minus. Both versions pass 1 through the decrement lambda, get 0.95, clamp it to 0..10 (it stays 0.95), and end with `DragFactorNeg.x` at 0.95.

Two comments need to move or be reworded. The comment describing the 0.05 step, the parse fallback to 1, the 0..10 clamp and the example where 0.97 plus one click gives 1.02 belongs with the helper, since that is now the only place those rules appear. The comment above the `DragFactorNeg` copy says edits go into the local "through the setter lambdas". That stops being true in `GuiEntry`, so I'll reword it to say each axis is edited on the local and the vector is written back once all three axes are done.

I'm deliberately leaving the clearance-position rows alone. They look similar, but they step by whole units, fall back to 0, have no clamp and truncate to `int`. Folding them into the same helper would need extra parameters for every one of those rules. Their own comment already explains that they differ, so a separate cleanup there would be a different change with different risks.

For tests, the existing editor test already types "Drag from front = 0.25" and "Drag from left = 0.5" and expects `DragFactorPos` to be (1, 1, 0.25) and `DragFactorNeg` to be (0.5, 1, 1). It should pass untouched, which is the main guarantee that labels and the write-back are intact. It would also be worth pinning the boundaries: a minus click at 0 should stay at 0, typing 12 should clamp to 10, and unparsable text should yield 1. Those checks would lock in the rules that now live in one place.

@@ -222,64 +222,40 @@
             Geometry = geometry;
         }
 
-        public void GuiEntry()
-        {
-            DragStopper = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_DragBlocker", "Drag blocker"), DragStopper, new ToolTip(_locFile.Get("Toggle_DragBlocker_Tip", "If untoggled then blocks behind this block can contribute a higher drag level than this block contributes. An example of a block that should not block drag would be a wing."), 200f));
-            // Vector3 is a struct and the property returns a copy. Edits therefore go into this
-            // local through the setter lambdas and are written back once all three axes are done.
-            Vector3 dragFactorNeg = DragFactorNeg;
+        /// <summary>
+        /// Draws one drag factor row and returns the edited value, or the given value if the row
+        /// was not changed this frame.
+        /// </summary>
+        private static float DragFactorEditor(string labelKey, string labelDefault, string tipKey, string tipDefault, float value)
+        {
             // Each click steps by 0.05, text that fails to parse falls back to 1, and values are
             // clamped to 0..10. Example: 0.97 plus one click gives 1.02.
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_DragFromLeft", "Drag from left"), dragFactorNeg.x, 5, delegate(float t)
+            float result = value;
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get(labelKey, labelDefault), value, 5, delegate(float t)
             {
                 t -= 0.05f;
                 return t;
             }, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(1f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
             {
-                dragFactorNeg.x = t;
-            }, new ToolTip(_locFile.Get("Option_DragFromLeft_Tip", "Drag factor from the left hand side of the block. Low means low drag."), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_DragFromDown", "Drag from down"), dragFactorNeg.y, 5, delegate(float t)
-            {
-                t -= 0.05f;
-                return t;
-            }, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(1f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
-            {
-                dragFactorNeg.y = t;
-            }, new ToolTip(_locFile.Get("Option_DragFromDown_Tip", "Drag factor from the under side of the block. Low means low drag."), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_DragFromBack", "Drag from back"), dragFactorNeg.z, 5, delegate(float t)
-            {
-                t -= 0.05f;
-                return t;
-            }, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(1f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
-            {
-                dragFactorNeg.z = t;
-            }, new ToolTip(_locFile.Get("Option_DragFromBack_Tip", "Drag factor from the back side of the block. Low means low drag."), 200f), false);
+                result = t;
+            }, new ToolTip(_locFile.Get(tipKey, tipDefault), 200f), false);
+            return result;
+        }
+
+        public void GuiEntry()
+        {
+            DragStopper = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_DragBlocker", "Drag blocker"), DragStopper, new ToolTip(_locFile.Get("Toggle_DragBlocker_Tip", "If untoggled then blocks behind this block can contribute a higher drag level than this block contributes. An example of a block that should not block drag would be a wing."), 200f));
+            // Vector3 is a struct and the property returns a copy. Each axis is therefore edited
+            // on this local and the vector is written back once all three axes are done.
+            Vector3 dragFactorNeg = DragFactorNeg;
+            dragFactorNeg.x = DragFactorEditor("Option_DragFromLeft", "Drag from left", "Option_DragFromLeft_Tip", "Drag factor from the left hand side of the block. Low means low drag.", dragFactorNeg.x);
+            dragFactorNeg.y = DragFactorEditor("Option_DragFromDown", "Drag from down", "Option_DragFromDown_Tip", "Drag factor from the under side of the block. Low means low drag.", dragFactorNeg.y);
+            dragFactorNeg.z = DragFactorEditor("Option_DragFromBack", "Drag from back", "Option_DragFromBack_Tip", "Drag factor from the back side of the block. Low means low drag.", dragFactorNeg.z);
             DragFactorNeg = dragFactorNeg;
             Vector3 dragFactorPos = DragFactorPos;
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_DragFromRight", "Drag from right"), dragFactorPos.x, 5, delegate(float t)
-            {
-                t -= 0.05f;
-                return t;
-            }, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(1f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
-            {
-                dragFactorPos.x = t;
-            }, new ToolTip(_locFile.Get("Option_DragFromRight_Tip", "Drag factor from the right hand side of the block. Low means low drag."), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_DragFromAbove", "Drag from above"), dragFactorPos.y, 5, delegate(float t)
-            {
-                t -= 0.05f;
-                return t;
-            }, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(1f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
-            {
-                dragFactorPos.y = t;
-            }, new ToolTip(_locFile.Get("Option_DragFromAbove_Tip", "Drag factor from the upper side of the block. Low means low drag."), 200f), false);
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_DragFromFront", "Drag from front"), dragFactorPos.z, 5, delegate(float t)
-            {
-                t -= 0.05f;
-                return t;
-            }, (float t) => t + 0.05f, (StringToNumConversion s) => s.ReturnIfSuccess(1f), (float t) => Mathf.Clamp(t, 0f, 10f), delegate(float t)
-            {
-                dragFactorPos.z = t;
-            }, new ToolTip(_locFile.Get("Option_DragFromFront_Tip", "Drag factor from the front side of the block. Low means low drag."), 200f), false);
+            dragFactorPos.x = DragFactorEditor("Option_DragFromRight", "Drag from right", "Option_DragFromRight_Tip", "Drag factor from the right hand side of the block. Low means low drag.", dragFactorPos.x);
+            dragFactorPos.y = DragFactorEditor("Option_DragFromAbove", "Drag from above", "Option_DragFromAbove_Tip", "Drag factor from the upper side of the block. Low means low drag.", dragFactorPos.y);
+            dragFactorPos.z = DragFactorEditor("Option_DragFromFront", "Drag from front", "Option_DragFromFront_Tip", "Drag factor from the front side of the block. Low means low drag.", dragFactorPos.z);
             DragFactorPos = dragFactorPos;
             // Clearance positions become editable only once a drag factor differs from one, since
             // the tooltip ties them to the drag reduction.
